In the user security editor, the member list can fall out of step with the domain and filters on screen. After finding members in one domain, picking another leaves the old names listed, and adding one stores it under the new domain, an account that may not exist. Ticking the user names or user groups box, or switching to Browse, changes nothing until a domain is picked again. The list should always belong to the chosen domain and, when browsing, follow the boxes at once. With no domain chosen it should be empty. Added entries must carry the domain their member came from.

The allocated list stores plain text of the form domain, backslash, member, so the correctness of an entry depends entirely on the two halves belonging together. Today cmdAdd_Click takes the first half from whatever is selected in lvDomainList at that moment and the second half from whatever is selected in lvDomainMembers. Nothing ties those two lists to each other, so the code relies on the member rows always being those of the selected domain.

That assumption fails in search mode. lvDomainList_SelectedIndexChanged updates both group captions for the new domain, but it only calls populateDomainMembers when optBrowse is checked. In search mode the rows already in lvDomainMembers stay where they are, under a caption that now names another domain.

Take two domains, SALES and HR. I select SALES, search, and get a row "Printers". Then I select HR. The caption reads HR, the row "Printers" is still listed, and adding it under the present lines gives "HR\Printers". With the new lines the handler sees that HR differs from the recorded domain SALES and empties the list, so there is no row to add and an attempt ends in the existing @ITEM_NONE message. If I add before moving to HR, I get "SALES\Printers" as I do now.

The second half of the problem is in browse mode. The two check boxes are read in one place only, the selection handler, as its own comment admits. With SALES selected and both boxes clear, the list is loaded with false and false. Ticking chkUserNames then does nothing. With the new lines, the tick leads straight to loadDomainItemList("SALES", true, false, ref err), and clearing it again asks with false and false.

Switching to Browse has the same gap. optBrowse_Click only swaps the visibility of the two groups, so a domain chosen while searching keeps its search results on display although the panel now shows browse filters. If there is only one domain, picking a different one to force a load is not even possible, and the user has to deselect and reselect it.

For the stale rows I considered simply repeating the last search against the newly chosen domain. I decide against that, because the handler's comment says search mode waits for Find, and running a directory query on every selection change would alter that behaviour. Emptying the list keeps Find as the only trigger for a search.

Clearing on every selection event would be too blunt, though. lvDomainList does not have multiple selection switched off in the lines I am touching, and the handler always works from SelectedIndices[0], so it probably allows several rows. Extending the selection downwards then raises the event while the effective domain stays the same. So I keep a membersDomain field that records where the rows came from, and clear only when the chosen domain differs from it. In browse mode the rows are reloaded in either case, as they are now.

When no domain is selected, the handler does nothing at present and leaves the rows behind. I make it empty the list, since there is no domain for them to belong to. The ListView can also raise this event in passing while the selection moves from one row to the next; that is harmless, because the following event names the new domain and browse mode loads it. I leave the captions alone in the empty case, as they are today.

The same field is the right source for cmdAdd_Click. Once the list is kept in step, the selected domain and membersDomain should agree, but building the entry from the recorded domain states the real rule: a member is qualified by the domain it was loaded from. It also means that a future path which forgets to clear the list cannot quietly produce a wrong pair.

For that record to be trustworthy, it has to change together with the rows. Both populateDomainMembers overloads clear and fill the list with the same code, so I route them through one pair of helpers: one clears the rows and the field, the other fills the rows and sets the field. If the configuration returns an error, the list is already empty and the field is an empty string. I set the field before the rows go in, so that even a fill that breaks off halfway leaves rows with their proper domain.

Sharing the fill also lets me close a small hole on the same path. At present BeginUpdate is followed by the loop and EndUpdate with no finally, so an exception in the loop, for instance from a null array, skips EndUpdate and the list stops repainting. That would leave the display out of step in another way. With the finally block, EndUpdate always runs and the message still travels back through err.

The browse load itself moves into one method used by the selection handler, the check boxes and the mode switch. It keeps the present message box and its "Domain List Error" caption, so a failed reload after a tick looks the same as a failed load after a selection. It does nothing unless optBrowse is checked and a domain is selected, which covers a box ticked before the domain list has arrived. With both boxes clear it still passes false and false, as a selection does today; what the configuration returns for that should be checked, but it is probably an empty list.

The mode switch needs one guard. A WinForms radio button can raise Click when it merely regains focus while already checked, and a reload each time would cost a query and drop the member selection. I therefore note whether gpBrowse was hidden before showing it and load only on a real switch. Going back to Search needs no load or clearing, because the browsed rows still belong to the same domain. The new check box handlers are detached in Dispose like the others. Callers construct the control and call setData exactly as before, since no public signature changes.

A test would put a fake configuration behind the control, with two domains that return different members. It should pin that a find in SALES followed by choosing HR leaves no rows, that adding before the move gives "SALES\Printers", that each tick in browse mode causes one load with the current two flags, and that switching to Browse loads the selected domain once. It should also cover a load that reports an error, expecting an empty list and one message, and deselecting the domain, expecting an empty list and no message.

@@ -52,6 +52,8 @@
 			Load += new System.EventHandler(this.ctlUserConfigurationSecurity_Load);
 			optBrowse.Click += new System.EventHandler(this.optBrowse_Click);
 			optSearch.Click += new System.EventHandler(this.optSearch_Click);
+			chkUserNames.CheckedChanged += new System.EventHandler(this.chkBrowseFilter_CheckedChanged);
+			chkUserGroups.CheckedChanged += new System.EventHandler(this.chkBrowseFilter_CheckedChanged);
 			lvDomainList.SelectedIndexChanged += new System.EventHandler(this.lvDomainList_SelectedIndexChanged);
 			cmdUserFind.Click += new System.EventHandler(this.cmdUserFind_Click);
 			cmdAdd.Click += new System.EventHandler(this.cmdAdd_Click);
@@ -92,6 +94,8 @@
 				Load -= new System.EventHandler(this.ctlUserConfigurationSecurity_Load);
 				optBrowse.Click -= new System.EventHandler(this.optBrowse_Click);
 				optSearch.Click -= new System.EventHandler(this.optSearch_Click);
+				chkUserNames.CheckedChanged -= new System.EventHandler(this.chkBrowseFilter_CheckedChanged);
+				chkUserGroups.CheckedChanged -= new System.EventHandler(this.chkBrowseFilter_CheckedChanged);
 				lvDomainList.SelectedIndexChanged -= new System.EventHandler(this.lvDomainList_SelectedIndexChanged);
 				cmdUserFind.Click -= new System.EventHandler(this.cmdUserFind_Click);
 				cmdAdd.Click -= new System.EventHandler(this.cmdAdd_Click);
@@ -519,6 +523,12 @@
 		/// </summary>
 		Agora.Engine.csDtoUserAdminItem userDetails;
 
+		/// <summary>
+		/// The domain that the rows in lvDomainMembers were loaded from, or an empty string after
+		/// the list has been cleared.
+		/// </summary>
+		string membersDomain = "";
+
 		bool isNew;
 
 		private bool IsRunningWithMONO;
@@ -616,23 +626,43 @@
 		}
 		
 		/// <summary>
+		/// Empties the member list together with the record of the domain it was loaded from.
+		/// </summary>
+		private void clearDomainMembers() {
+			lvDomainMembers.Items.Clear();
+			membersDomain = "";
+		}
+
+		/// <summary>
+		/// Adds the members to the cleared list and records the domain they belong to. EndUpdate
+		/// runs even when filling fails, so that the list does not stop repainting.
+		/// </summary>
+		private void showDomainMembers(string domain, string[] members) {
+			membersDomain = domain;
+			lvDomainMembers.BeginUpdate();
+			try {
+				for (int i = 0; i < members.Length; i++) {
+					System.Windows.Forms.ListViewItem item = new System.Windows.Forms.ListViewItem(members[i]);
+					lvDomainMembers.Items.Add(item);
+				}
+			} finally {
+				lvDomainMembers.EndUpdate();
+			}
+		}
+
+		/// <summary>
 		/// Browse overload: isUsers and isGroups come from the check boxes. On any error the list
 		/// stays cleared and err carries the message.
 		/// </summary>
 		private void populateDomainMembers(string domain, bool isUsers, bool isGroups, ref string err) {
 			try {
-				lvDomainMembers.Items.Clear();
+				clearDomainMembers();
 				string[] members = oConfiguration.loadDomainItemList(domain, isUsers, isGroups, ref err);
 				if (err!= "") {
 					throw new Exception(err);
 				}
 				
-				lvDomainMembers.BeginUpdate();
-				for (int i = 0; i < members.Length; i++) {
-					System.Windows.Forms.ListViewItem item = new System.Windows.Forms.ListViewItem(members[i]);
-					lvDomainMembers.Items.Add(item);
-				}
-				lvDomainMembers.EndUpdate();
+				showDomainMembers(domain, members);
 				
 			} catch (Exception ex) {
 				err = ex.Message;
@@ -647,20 +677,14 @@
 		{
 			try
 			{
-				lvDomainMembers.Items.Clear();
+				clearDomainMembers();
 				string[] members = oConfiguration.searchDomain(domain, searchItem, ref err);
 				if (err != "")
 				{
 					throw new Exception(err);
 				}
 
-				lvDomainMembers.BeginUpdate();
-				for (int i = 0; i < members.Length; i++)
-				{
-					System.Windows.Forms.ListViewItem item = new System.Windows.Forms.ListViewItem(members[i]);
-					lvDomainMembers.Items.Add(item);
-				}
-				lvDomainMembers.EndUpdate();
+				showDomainMembers(domain, members);
 
 			}
 			catch (Exception ex)
@@ -675,9 +699,17 @@
 		/// slot.
 		/// </summary>
 		private void optBrowse_Click(object sender, System.EventArgs e) {
+			// A radio button can raise Click while it is already checked, so the members are
+			// loaded only when the browse group was hidden until now.
+			bool isSwitched = !gpBrowse.Visible;
+
 			gpBrowse.Left = gpMode.Left;
 			gpBrowse.Visible = true;
 			gpFind.Visible = false;
+
+			if (isSwitched) {
+				loadBrowsedMembers();
+			}
 		}
 
 		private void optSearch_Click(object sender, System.EventArgs e)
@@ -689,20 +721,47 @@
 		
 		/// <summary>
 		/// Both group captions show the chosen domain. Only browse mode loads members right away;
-		/// search mode waits for Find. The check boxes are read only here, so their state at
-		/// selection time decides what is listed.
+		/// search mode waits for Find. Members of any other domain are taken off the list, so that
+		/// they cannot be added under the domain chosen now.
 		/// </summary>
 		private void lvDomainList_SelectedIndexChanged(object sender, System.EventArgs e) {
+			if (lvDomainList.SelectedIndices.Count == 0) {
+				// The list view can also pass through this state while the selection moves from
+				// one domain to another; the next event then names the new domain.
+				clearDomainMembers();
+				return;
+			}
+
+			string domain = lvDomainList.Items[lvDomainList.SelectedIndices[0]].Text;
+			gpBrowse.Text = domain;
+			gpFind.Text = domain;
+
+			// The event is also raised when the selection is extended. Search results stay as long
+			// as the first selected domain is still the one they came from.
+			if (domain != membersDomain) {
+				clearDomainMembers();
+			}
+			loadBrowsedMembers();
+		}
+
+		/// <summary>
+		/// Shared by both check boxes: a changed filter lists the selected domain again.
+		/// </summary>
+		private void chkBrowseFilter_CheckedChanged(object sender, System.EventArgs e) {
+			loadBrowsedMembers();
+		}
+
+		/// <summary>
+		/// Lists the members of the selected domain as the check boxes ask for them. Does nothing
+		/// in search mode or while no domain is selected.
+		/// </summary>
+		private void loadBrowsedMembers() {
 			string err = "";
 			try {
-				if (lvDomainList.SelectedIndices.Count > 0) {
-					gpBrowse.Text = lvDomainList.Items[lvDomainList.SelectedIndices[0]].Text;
-					gpFind.Text = lvDomainList.Items[lvDomainList.SelectedIndices[0]].Text;
-					if (optBrowse.Checked) {
-						populateDomainMembers(lvDomainList.Items[lvDomainList.SelectedIndices[0]].Text, chkUserNames.Checked, chkUserGroups.Checked, ref err);
-						if (err!= "") {
-							throw new Exception(err);
-						}
+				if (optBrowse.Checked && lvDomainList.SelectedIndices.Count > 0) {
+					populateDomainMembers(lvDomainList.Items[lvDomainList.SelectedIndices[0]].Text, chkUserNames.Checked, chkUserGroups.Checked, ref err);
+					if (err!= "") {
+						throw new Exception(err);
 					}
 				}
 			} catch (Exception ex) {
@@ -744,7 +803,8 @@
 				if (lvDomainMembers.SelectedIndices.Count == 0) {
 					throw new Exception(oCulture.TransMesPlus("@ITEM_NONE"));
 				}
-				string displayName = lvDomainList.SelectedItems[0].Text + @"\" + lvDomainMembers.SelectedItems[0].Text;
+				// The member is qualified with the domain it was loaded from.
+				string displayName = membersDomain + @"\" + lvDomainMembers.SelectedItems[0].Text;
 				lvAllocated.Items.Add(new System.Windows.Forms.ListViewItem(displayName));
 
 			} catch (Exception ex) {
